Buttons in RadioButton style never turn each other off. Clicking one only ever selects it, and nothing clears the others, so a set of image radio buttons in a panel ends up with several selected at once. Every form that uses them has to handle CheckedChanged and clear the siblings by hand. I want an opt-in GroupName setting: RadioButton-style buttons under the same parent with the same group name should be mutually exclusive. Selecting one by click or through Selected clears the rest. Buttons with no group name keep today's behaviour.

Today the RadioButton style differs from the other styles only in OnMouseUp. In OnMouseUp, the toggle condition `m_entered && (m_buttonStyle != ImageButtonStyle.RadioButton || !m_selected)` lets a radio button turn on but never off. That is half of radio behaviour. The other half, turning the rest of the set off, exists nowhere in the class. The Selected setter only stores the value, calls RefreshLayout and Refresh, and raises CheckedChanged. So a radio button can only ever go back to false if outside code sets Selected = false.

Take two RadioButton-style buttons A and B in the same panel, with A selected. Releasing the left button inside B sets B's m_selected to true, and B raises CheckedChanged because prevState differs. A stays true, so both show as selected. A form that wants a real choice has to subscribe to every button and clear the others itself.

I want the control to own this, but as an opt-in. If every RadioButton-style button sharing a parent became exclusive automatically, layouts that place two independent radio sets in one container would break. Existing behaviour would also change for everyone. A GroupName string, as web radio inputs use, scopes the exclusivity and defaults to null. Membership is therefore same Parent, RadioButton style, and an equal non-empty GroupName compared ordinally. A null or empty name means no group, which keeps today's behaviour exactly.

The mutual exclusion goes into one private helper, UncheckGroupSiblings. It returns at once unless this button is RadioButton style, has a non-empty GroupName and has a Parent. It then walks Parent.Controls and sets Selected = false on each other matching ImageButtonBase. Going through the public Selected setter, not writing the sibling's m_selected directly, gives every sibling its RefreshLayout, its repaint and its own CheckedChanged. The setter's early return also makes clearing an already-clear sibling a no-op. Setting a sibling to false never calls the helper again, because the helper only runs when a button is selected. So there is no recursion.

The helper needs to run in four places. The first is the Selected setter, right after Refresh when the new value is true. The second is the RadioButton branch of OnMouseUp when the state has just flipped. The third is the ButtonStyle setter, when a selected button becomes RadioButton style. The fourth is the new GroupName setter, when a selected button joins a group. In the setter and in OnMouseUp I clear the siblings before raising this button's own CheckedChanged. A handler reacting to the newly selected button then already sees a group with exactly one member selected. In OnMouseUp the handler variable is captured before the siblings' events fire, which is harmless because it only refers to this button's subscribers.

For the mouse path I restructure the RadioButton branch: when prevState != m_selected, I clear the siblings if m_selected is true and then raise the event if there is a handler. Because a radio never turns off through the mouse, the inner check is only defensive. The CheckBox branch stays as it is, and the helper ignores CheckBox and other styles even if they carry a GroupName. The later OnClick call and the order of RefreshLayout before base.OnMouseUp are unchanged.

A few edge cases. Setting GroupName to the same value returns early, like the other setters. Changing ButtonStyle away from RadioButton leaves the siblings alone, since the helper bails out on style. Two buttons may both be selected before they join a group. Whichever joins last while selected wins, which matches how a fresh Selected = true would behave. A sibling's CheckedChanged handler that adds or removes controls from the same parent during the loop would disturb the enumeration. That seems an unreasonable thing to do inside a radio handler, so I do not guard against it. Buttons in different parents never affect each other even with the same name. That is intended: the group is scoped to a container, as with standard radio buttons.

On existing callers: a test probe derives from the class, overrides RefreshLayout to count calls, and releases the left button through OnMouseUp. Such a probe probably has no parent and never sets GroupName, so the helper returns on its first check. Its selection, its events and its RefreshLayout count come out exactly as before. The new property has a DefaultValue of null, so the designer does not serialise it for untouched buttons.

With the change, the A and B example gives the following when both have GroupName "size". The release inside B sets B to true, A.Selected becomes false, A repaints and raises its CheckedChanged, and then B raises its own. With GroupName left null on both, the result matches today: both end up selected and only B raises the event. Setting B.Selected = true from code behaves the same way as the click, and setting it to true a second time does nothing because of the early return.

Tests should pin these down. A click on one grouped radio clears a selected sibling in the same parent, and the sibling raises CheckedChanged before the clicked button does. Buttons with a different GroupName, with no GroupName, or of CheckBox style are left untouched. Programmatic Selected = true clears the siblings too. Joining a group, or switching to RadioButton style while selected, clears the others. An ungrouped button keeps the existing release and Layouts behaviour.

@@ -19,6 +19,7 @@
         private bool m_pressed;
         private bool m_entered;
         private ImageButtonStyle m_buttonStyle;
+        private string m_groupName;
 
         [System.ComponentModel.DefaultValue(false)]
         public bool AutoSizeToImage
@@ -49,6 +50,25 @@
 
                 m_buttonStyle = value;
                 RefreshLayout();
+                // Becoming a radio button while selected makes this the selected member of its group.
+                if (m_selected)
+                    UncheckGroupSiblings();
+            }
+        }
+
+        [System.ComponentModel.DefaultValue(null)]
+        public string GroupName
+        {
+            get { return m_groupName; }
+            set
+            {
+                if (m_groupName == value)
+                    return;
+
+                m_groupName = value;
+                // Joining a group while selected keeps this button on and turns the others off.
+                if (m_selected)
+                    UncheckGroupSiblings();
             }
         }
 
@@ -65,6 +85,9 @@
                 // synchronous repaint.
                 RefreshLayout();
                 Refresh();
+                // The rest of the group is cleared before this button raises its own event.
+                if (m_selected)
+                    UncheckGroupSiblings();
                 EventHandler handler = CheckedChanged;
                 if (handler != null)
                     handler(this, EventArgs.Empty);
@@ -183,8 +206,15 @@
             }
             else if (m_buttonStyle == ImageButtonStyle.RadioButton)
             {
-                if (prevState != m_selected && handler != null)
-                    handler(this, EventArgs.Empty);
+                // A radio that has just turned on clears the rest of its group first, so
+                // CheckedChanged handlers see only one selected member.
+                if (prevState != m_selected)
+                {
+                    if (m_selected)
+                        UncheckGroupSiblings();
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
             }
 
             // e.Button is always Left at this point because of the early return, so this rests on
@@ -201,6 +231,34 @@
         {
         }
 
+        /// <summary>
+        /// Turns off every other RadioButton-style button in the same parent that shares this
+        /// button's GroupName. Does nothing for other styles, an empty GroupName or no parent.
+        /// </summary>
+        private void UncheckGroupSiblings()
+        {
+            if (m_buttonStyle != ImageButtonStyle.RadioButton || string.IsNullOrEmpty(m_groupName))
+                return;
+
+            Control parent = Parent;
+            if (parent == null)
+                return;
+
+            foreach (Control control in parent.Controls)
+            {
+                ImageButtonBase other = control as ImageButtonBase;
+                if (other == null || other == this)
+                    continue;
+                if (other.m_buttonStyle != ImageButtonStyle.RadioButton)
+                    continue;
+                if (!string.Equals(other.m_groupName, m_groupName, StringComparison.Ordinal))
+                    continue;
+
+                // Going through Selected refreshes the sibling and raises its CheckedChanged.
+                other.Selected = false;
+            }
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             RefreshLayout();
